Saving a workbook to a path whose extension is in capitals, such as C:\out\report.XLSX, produces report.XLSX.xlsx. A name that merely ends in the letters, such as C:\out\dataxlsx, gets no extension at all. A path that already carries the chosen extension in any letter case should be used as given, and every other path should get the extension, so files land where users expect.

The path is completed by asking whether it ends with the bare extension text and, if it does not, adding a dot and that text. This test is wrong in two ways. It is case-sensitive, so an extension typed in capitals is not recognised. It also leaves out the dot, so any file name whose last letters happen to match counts as already having an extension. Both come from the same line: what gets appended is a dot plus the extension, but what gets tested is only the extension.

With the xlsx type, C:\out\report.XLSX fails the present test and becomes C:\out\report.XLSX.xlsx. C:\out\dataxlsx passes it and stays without an extension. With the new lines the first path is returned unchanged and the second becomes C:\out\dataxlsx.xlsx. The ordinary inputs keep their results: C:\out\report still becomes C:\out\report.xlsx, and C:\out\report.xlsx is still left alone. A different extension, as in C:\out\report.csv, still gets .xlsx added after it; I do not want to replace something the user typed on purpose.

I build the suffix once, dot included, and use it for both the test and the append, so the two cannot drift apart again. The comparison becomes ordinal and ignores case, which also frees it from the current culture that a plain EndsWith on a string follows. Lowercasing the path first would also make the test pass, but it would change the name the user chose, so I leave the path's own casing intact. The rule goes into a small private helper, because it now needs some explanation and the calling method reads better with a single assignment there.

The result feeds the existence check that follows, and that has a consequence worth stating. Today, for report.XLSX, the check looks at report.XLSX.xlsx, so an existing report.XLSX is never considered. Afterwards the check looks at report.XLSX itself: with replacing turned off, an existing file of that name now counts as a conflict, and with replacing turned on it is overwritten. That is what the comment above the check already promises about the actual target. In the other direction, an existing file called dataxlsx is no longer the target when that name is given.

The operations API calls CheckParams and passes the resulting path on to SaveExcelFileAsInternal, so it picks up the same correction without any change to its call. Tests should pin down the four xlsx paths (no extension, lowercase, capitals, letters without a dot) plus the foreign extension. One more should cover an existing file with a capitalised extension while replacing is off, since that is where a caller sees a different outcome rather than just a different name.

@@ -84,13 +84,9 @@
 				UiPath.Excel.Activities.Properties.UiPath_Excel_Activities.SaveExcelFileAsX_DirectoryDoesNotExistException,
 				UiPath.Excel.Activities.Properties.UiPath_Excel_Activities.InvalidCharactersInPath_Exception);
 
-			// The extension is appended only when the path does not already end with it. For
+			// The extension is appended only when the path does not already carry it. For
 			// example, C:\out\report with xlsx becomes C:\out\report.xlsx.
-			var extension = saveAsType.GetExtension();
-			if (!fullPath.EndsWith(extension))
-			{
-				fullPath += "." + extension;
-			}
+			fullPath = EnsureExtension(fullPath, saveAsType.GetExtension());
 
 			// The existence check runs on the final path, the same one SaveAs writes to, so
 			// ReplaceExisting applies to the actual target.
@@ -105,6 +101,27 @@
 			file.SaveOperations.SaveAs(fullPath, saveAsType);
 		}
 
+		/// <summary>
+		/// Appends the extension to the path unless the path already ends with it.
+		/// </summary>
+		/// <param name="path">The path to complete.</param>
+		/// <param name="extension">The extension, without the leading dot.</param>
+		/// <returns>The path, ending with a dot and the extension.</returns>
+		private static string EnsureExtension(string path, string extension)
+		{
+			// The dot is part of the comparison, so a name such as dataxlsx is not mistaken
+			// for one that has an extension.
+			var suffix = "." + extension;
+
+			// Letter case is ignored, so report.XLSX is kept as the user typed it.
+			if (path.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+			{
+				return path;
+			}
+
+			return path + suffix;
+		}
+
 		private static void ValidateFileParameters(string filePath, bool replaceExisting)
 		{
 			// When replaceExisting is true, no file check is done and an existing file is
